A timesheet day can say whether it awaits recalculation or has overtime to authorize, but it cannot say as a whole whether anything is left to do on it. Anyone checking a period has to know and combine the separate conditions. Two cases have no condition at all: a day with anomalies, and a day with valid clockings but no working day, which today looks finished.

We want each day to report all its open work in one place, with the reasons distinguishable. Manual state and disabled or replaced clockings must not count as open work. The existing answers must stay as they are.

The day object already answers several yes/no questions about itself: IsManualWorkingDay, RecalculationPending, MovementsAreDifferent and HasOvertimeToAuthorize. Each is correct on its own terms, but none answers what a person closing a period actually asks, which is whether this day is done. To get that today, a caller must pick the relevant flags, know which ones are mere description, and add conditions the class does not offer. Two screens doing this separately would probably end up with two different ideas of a finished day.

The more serious gap is the day without a working day. RecalculationPending requires WorkingDay to be non-null, and HasOvertimeToAuthorize reads a missing one as zero overtime. Both choices are sensible for the question each flag asks. Together, however, they mean that a day on which the employee clocked in but nothing was ever computed raises no flag, exactly like a rest day. Anomalies are a second gap: none of these flags consults them, so a caller has to inspect the collection itself.

Take a day with one valid clocking, no other clockings, no anomalies and WorkingDay null. Under the present lines RecalculationPending is false because the null check fails, HasOvertimeToAuthorize compares 0 with 0 and is false, and MovementsAreDifferent is false. Nothing distinguishes it from an empty day. With the new lines ComputationMissing is true, OpenIssues is NotComputed and HasOpenIssues is true. If the clocking is taken away, ComputationMissing goes back to false and OpenIssues is None, which is what I want for a rest day.

Now take a day whose working day has IsRecalculated false and OvertimeUnauthorized 30, with one anomaly. Today that is two separate true flags and an anomaly that no flag mentions. Afterwards OpenIssues holds RecalculationPending, OvertimeToAuthorize and Anomalies together, numerically 2 + 4 + 8 = 14. This is why I prefer a flags enum to a single status value: the reasons coexist, and a single status would force a ranking that hides the others. A bare boolean would be smaller, but a caller could not tell the user what to do next, so I keep the boolean only as a shorthand over the set.

What stays out matters as much as what goes in. MovementsAreDifferent is true whenever disabled or replaced clockings exist, and disabling a clocking is normally how somebody resolves a problem. Counting it would leave that day open for good, with no action that clears it. Manual state is the same kind of thing, a decision already taken. I therefore define an issue as something that disappears once the work is done, and I say so in the comments on the enum, on OpenIssues and on MovementsAreDifferent, so that the omission does not read as an oversight.

I considered widening RecalculationPending to cover the missing working day. That would change the answer of an existing property, and its comment speaks of a working day that changed since its last calculation, which is a different situation from one that never existed. A separate ComputationMissing keeps the old answer intact. The two can never be true together, since one needs WorkingDay null and the other needs it present. I only extend the comment on RecalculationPending to point at its counterpart.

The set is computed on every read and not filled in by FromDto. The timesheet facade creates days with only a date and an employee, and the daily timesheet view model assigns WorkingDayInfo on an existing day after saving, so these objects are neither always built from a DTO nor fixed afterwards. A stored value could go stale; a getter over the current properties cannot. The work is a few comparisons and two Any calls at most, which is acceptable for a grid of days.

One edge case deserves awareness: the current date. If the computation normally runs only after the day ends, today's clockings will show NotComputed until then. That is literally true, and I prefer not to bring the clock into a data class; a view that wants to ignore today can compare Date itself. Whether the backend works that way still has to be checked. Existing callers need no change, because the day cell's styling and the overtime menu item read properties whose expressions I leave alone.

Tests should pin each reason alone, then the combination above, and an empty day giving None. They should also fix the exclusions: a recalculated manual day with only disabled clockings besides its valid ones, no unauthorized overtime and no anomalies must report None while MovementsAreDifferent stays true. A last case should assign a working day to a NotComputed day and see the reason vanish on the next read.

@@ -7,6 +7,27 @@
 using Zenrinia.Spa.Rpc.Jobs.Data;
 
 namespace Zenrinia.Spa.Model.Attendance.Timesheet;
+
+/// <summary>
+/// Open work left on a timesheet day. Each value goes away once the work is done.
+/// </summary>
+[Flags]
+public enum TimesheetDayIssues
+{
+    None = 0,
+
+    /// <summary>There are valid clockings but no working day.</summary>
+    NotComputed = 1,
+
+    /// <summary>The working day changed and has not been recalculated yet.</summary>
+    RecalculationPending = 2,
+
+    /// <summary>There is overtime waiting for authorization.</summary>
+    OvertimeToAuthorize = 4,
+
+    /// <summary>The working day has anomalies.</summary>
+    Anomalies = 8
+}
 
 /// <summary>
 /// Timesheet data for one employee on one date.
@@ -39,13 +60,20 @@
     public bool IsManualWorkingDay => WorkingDay?.DayState == WorkingDayState2.Manual;
 
     /// <summary>
-    /// True when the working day has not been recalculated since its last change.
+    /// True when the working day has not been recalculated since its last change. A day without
+    /// working day is not pending: see ComputationMissing.
     /// </summary>
     public bool RecalculationPending => WorkingDay is not null && !WorkingDay.IsRecalculated;
 
     /// <summary>
+    /// True when the day has valid clockings but no working day.
+    /// </summary>
+    public bool ComputationMissing => WorkingDay is null && ValidClockings.Any();
+
+    /// <summary>
     /// True when the day has clockings besides the valid ones used by the computation (disabled or
     /// replaced clockings), so its movements differ from what the working day was computed on.
+    /// This only describes the day, it is not one of its OpenIssues.
     /// </summary>
     public bool MovementsAreDifferent => OtherClockings.Any();
 
@@ -54,6 +82,30 @@
     /// A missing WorkingDay counts as no overtime to authorize.
     /// </summary>
     public bool HasOvertimeToAuthorize => (WorkingDay?.OvertimeUnauthorized ?? 0) > 0;
+
+    public bool HasAnomalies => WorkingDayAnomalies.Any();
+
+    /// <summary>
+    /// Everything still to be done on the day, None when the day is settled. Manual state and
+    /// disabled or replaced clockings are choices already made, so they are not issues.
+    /// Computed on each read, because the properties can be set after creation.
+    /// </summary>
+    public TimesheetDayIssues OpenIssues
+    {
+        get
+        {
+            var issues = TimesheetDayIssues.None;
+
+            if (ComputationMissing) { issues |= TimesheetDayIssues.NotComputed; }
+            if (RecalculationPending) { issues |= TimesheetDayIssues.RecalculationPending; }
+            if (HasOvertimeToAuthorize) { issues |= TimesheetDayIssues.OvertimeToAuthorize; }
+            if (HasAnomalies) { issues |= TimesheetDayIssues.Anomalies; }
+
+            return issues;
+        }
+    }
+
+    public bool HasOpenIssues => OpenIssues != TimesheetDayIssues.None;
 
 
     /// <summary>
